A quest condition can only be read on demand. Anything that wants to show or react to its progress has to keep calling the getters and compare the answers itself, and nothing tells it that a condition has just been fulfilled, unfulfilled or closed. Let interested code subscribe to a condition and hear when its progress, fulfilment or closed state changes, including once loading has restored it. The owning quest should also be able to request a check when the game world moves on. Subscriptions must not enter saved data, and a condition without listeners must behave as it does today.

Today this class answers questions and never speaks first. Close stores progress and fulfilment and sets IsClosed, and TryFullfill and TryUnfullfill hand the work to the description and return its bool. None of them tells anyone that something has moved. A tracker that displays the condition must poll, keep its own copy of the last values and compare, and every further reader has to repeat that bookkeeping.

The condition instance is the right home for this, because it already holds the per-quest side of the condition: the quest instance, the closed flag and the values frozen at closing. The description receives the quest instance as an argument on each call, so it is probably shared between quests and a poor place to keep listeners for one of them. The quest instance creates these objects for both its success and failure conditions, so a single mechanism here serves both lists.

The difficulty is that an open condition is evaluated live. Its progress can depend on things in the world that never pass through this object, so I cannot raise an event from a setter. What I can do is remember the state listeners were last told, evaluate again when asked, and announce only when the two differ. That is RefreshState. It is public because the owner knows best when the world may have changed, and I say in the header comment that somebody has to ask. Running a check every frame from here would find changes unaided, but it would put a steady evaluation cost on every condition, so I leave the timing to the owner.

Some moments are known here, and there the class checks by itself: after TryFullfill and TryUnfullfill, at the end of Close, and once the game-loaded handler has looked up its description. I do not make the announcement depend on the bool that the two Try methods return. That value reports what the description says about the attempt, and I would rather compare real state than assume the two always agree. The result is kept in a local and returned unchanged.

The remembered state has three parts: progress, fulfilment and IsClosed. The closed flag matters because closing often changes neither of the other two, yet a listener needs to know that the values are now final. With the flag in the comparison, Close needs no special case. A second Close stores the already frozen values again, the comparison finds nothing new, and listeners stay quiet. I hold the three as one nullable tuple, so null plainly means that nothing valid has been announced yet and the comparison is a single expression.

Take an open condition at progress 2, not fulfilled, with one listener just attached. At present, if TryFullfill brings it to 3 and fulfils it, the caller gets true back and nobody else learns of it. With the new code a first RefreshState announces (2, false, false), and another straight after it is silent. TryFullfill then returns the same true and announces (3, true, false), and Close announces (3, true, true). The listener receives the instance rather than the values, so it reads whatever is current through the usual getters.

New subscribers need care. Suppose one listener was told about progress 3 and left, progress rose to 5, a second listener arrived, and progress fell back to 3 before the next check. Comparing with the old 3 would hide that drop from the newcomer. So the event's add accessor clears the remembered state, and the next check always announces. Earlier listeners may then receive one call with nothing new in it, which is harmless for code that simply rereads the condition. Initialize clears the state for a similar reason, since it may assign a different description and anything said before would be about another condition.

Loading is the other delicate point. The description is looked up only when the game-loaded event fires, so between deserialization and that moment an open condition has nothing to evaluate. RefreshState returns quietly in that window, and the handler calls it at the end for anyone who subscribed early. If the ID is missing, the existing error is still logged. An open condition then stays silent, while a closed one can still announce its stored values, because those do not need the description. It still has to be checked that evaluating a condition inside the game-loaded handler does not depend on other handlers having run first.

Saved data must not change. The listener delegate and the remembered tuple are private and marked NonSerialized, which keeps them away from both Unity's serializer and the JSON one. After loading, the tuple is therefore null and the first check with a listener announces the restored state, which is what a freshly built tracker wants. Listeners have to subscribe again after a load, and the comment on the event says so.

For code that never subscribes I want no difference at all. RefreshState tests for listeners before it evaluates anything, so without them the Try methods and Close do exactly the work they do now, and no additional condition check runs. With listeners, each check evaluates progress and fulfilment once, which is less than several readers polling separately.

Re-entrancy is likely in practice: a listener may well react to fulfilment by closing the condition. The remembered state is stored before the listeners are invoked, so a nested check compares with the newest announcement and cannot loop on the same values. Close calls the check only after IsClosed is set, so a listener never sees a half-closed condition, and if a listener throws the condition is already closed properly. OnDestroy drops the listeners, so a destroyed condition does not keep its trackers alive.

Tests should pin down that a repeated check with unchanged values raises nothing, that fulfilling and unfulfilling each raise once when the state moves, and that Close raises once even when progress stays put and not at all the second time. They should also cover a late subscriber being told on the next check, an open condition staying silent before its description is found, a closed one with a missing description announcing its stored values, and a save that comes out the same with and without listeners attached.

@@ -3,8 +3,12 @@
  * is serialized. After deserialization the object subscribes to the game-loaded event, then looks
  * the description up by that ID in the quest asset's success or failure list. Close freezes
  * progress and fulfilment, and after that the getters return the stored values instead of
- * evaluating the condition against the quest instance.
+ * evaluating the condition against the quest instance. Listeners can subscribe to hear when
+ * progress, fulfilment or the closed flag changes. Changes are found by comparing with what was
+ * last announced, so something has to ask for a check: the fulfil calls, Close and the
+ * game-loaded handler do so themselves, and RefreshState lets the owner do it at other times.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -36,12 +40,35 @@
         [SerializeField] private bool WasFullfileedWhenClosed;
         [SerializeField] private int OnClosedValue;
 
+        /// <summary>
+        /// The listeners and the state they were last told. Neither is saved. A null state means
+        /// that the next check announces whatever it finds.
+        /// </summary>
+        [NonSerialized] private Action<PCQuestConditionInstance> StateListeners;
+        [NonSerialized] private (int Progress, bool IsFulfilled, bool IsClosed)? AnnouncedState;
+
+        /// <summary>
+        /// Raised when progress, fulfilment or IsClosed differs from what was last announced. A new
+        /// listener makes the next check announce the current state to everyone. Listeners have to
+        /// subscribe again after loading.
+        /// </summary>
+        public event Action<PCQuestConditionInstance> EventStateChanged
+        {
+            add
+            {
+                StateListeners += value;
+                AnnouncedState = null;
+            }
+            remove => StateListeners -= value;
+        }
+
         public void Initialize(PCQuestInstance questInstance, bool isSuccessCondition, string conditionDescriptionId, PCConditionDescription conditionDescription)
         {
             QuestInstance = questInstance;
             IsSuccessCondition = isSuccessCondition;
             ConditionDescriptionID = conditionDescriptionId;
             ConditionDescription = conditionDescription;
+            AnnouncedState = null;
         }
 
         /// <summary>
@@ -55,6 +82,7 @@
                 GameManager.EventGameLoaded -= OnGameLoaded;
             }
         
+            StateListeners = null;
             base.OnDestroy();
         }
 
@@ -83,6 +111,8 @@
             {
                 Debug.LogError(this + " No ConditionDescription with id: " + ConditionDescriptionID);
             }
+
+            RefreshState();
         }
 
         /// <summary>
@@ -94,6 +124,8 @@
             OnClosedValue = GetProgress();
             WasFullfileedWhenClosed = IsFulfilled();
             IsClosed = true;
+            // Closing is a change by itself, even when progress and fulfilment stay as they were
+            RefreshState();
         }
 
         /// <summary>
@@ -105,10 +137,45 @@
         public int GetRequiredValue() => ConditionDescription.GetRequiredValue(QuestInstance);
 
         /// <summary>
-        /// Both calls pass the work to the description, using the quest instance as the context.
+        /// Both calls pass the work to the description, using the quest instance as the context,
+        /// and then announce the state if it changed.
         /// </summary>
-        public bool TryFullfill() => ConditionDescription.FullfillCondition(QuestInstance);
-        public bool TryUnfullfill() => ConditionDescription.UnfullfillCondition(QuestInstance);
+        public bool TryFullfill()
+        {
+            var result = ConditionDescription.FullfillCondition(QuestInstance);
+            RefreshState();
+            return result;
+        }
+
+        public bool TryUnfullfill()
+        {
+            var result = ConditionDescription.UnfullfillCondition(QuestInstance);
+            RefreshState();
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the current state with the last announced one and tells the listeners if they
+        /// differ. Without listeners nothing is evaluated.
+        /// </summary>
+        public void RefreshState()
+        {
+            // An open condition has nothing to evaluate until its description has been found
+            if (StateListeners == null || (!IsClosed && ConditionDescription == null))
+            {
+                return;
+            }
+
+            var state = (GetProgress(), IsFulfilled(), IsClosed);
+            if (AnnouncedState == state)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that causes another check does not start a loop
+            AnnouncedState = state;
+            StateListeners?.Invoke(this);
+        }
 
         public string GetLog()
         {
